Reading an item fails completely when any of its six flag columns (IFound, IBought, ITraded, IGift, IForSale, IForTrade) or its rating column is NULL or empty. ReadItem and ReadRock throw on both MySQL and Firebird, and the connection is never closed. A missing flag or a missing rating should not make the whole item unreadable. An empty or NULL flag should read as '0', the value the code already uses for a stored NUL flag. An empty or NULL rating should read as 0. Invalid values, such as multi-character flags or out-of-range ratings, should still fail as they do now.

Today every item read converts the six flag columns with Convert.ToChar on the trimmed column text, and the rating with Convert.ToInt16 on the trimmed text. A NULL column comes back as DBNull, and its ToString is an empty string. Convert.ToChar on an empty string throws FormatException, because it needs exactly one character. Convert.ToInt16 on an empty string throws FormatException as well.

The existing comments in both ReadRock branches and in ReadItem say this openly. One says "an empty or multi-character flag column throws here". Another says "Convert.ToInt16 throws FormatException on empty text". The normalisation comment says an empty flag never reaches the NUL check "because ToChar has already thrown".

So one item whose IFound was never filled in, or that has no rating yet, cannot be loaded at all. The exception also leaves the read loop before closeDB, so the connection stays open after the failure.

The code already has a view on what an unset flag means. After the conversions, each flag that holds a NUL character (code 0) is rewritten to the digit '0'. That happens in six if statements per block, in four blocks: ReadRock MySQL, ReadRock Firebird, ReadItem MySQL and ReadItem Firebird.

An empty flag is the same "nothing stored" case as a NUL flag, reached by a different route. Treating it as '0' extends that existing rule rather than inventing a new default. For the rating, 0 is the natural "no rating" value for a short.

I want the conversion rule to live in one place instead of being patched four times. The file already carries the cost of duplicated mapping, and the header comment warns that both copies must change together. I add two private static helpers to the DB partial class.

FlagFromColumn takes the raw column object. It trims its text and returns '0' when the text is empty. Otherwise it calls Convert.ToChar exactly as before and maps a NUL result to '0'. RatingFromColumn returns 0 for empty text and otherwise calls Convert.ToInt16 as before.

Both helpers take object, the type of reader["..."], so the MySqlConnector reader and the Firebird reader share them without any new import. Because FlagFromColumn already does the NUL-to-'0' step, the six if statements after each mapping become redundant. I drop them in all four blocks, so the rule exists only inside the helper.

I considered a smaller fix: wrapping each Convert.ToChar in try/catch, the way ICreatedDate and IModifDate fall back to DateTime.Now. That would swallow multi-character flags too, and silently hide bad data. It would also add many more duplicated lines to blocks that are already copied twice. A plain length check keeps the existing failure for genuinely invalid values and only relaxes the missing-value case the task asks about.

The scope stays deliberately narrow. Id_Item, Id_Site and Id_Storage still go through Convert.ToInt64 and still throw on empty text. IType still needs exactly one character. These identify the item and what it links to, and quietly turning a broken reference into 0 would hide real damage. Those lines, and the comments describing them in ReadRock MySQL and ReadItem MySQL, stay as they are.

One comment at the top of the ReadRock Firebird loop becomes false. It claims that "NULL numeric columns throw" and that "character columns must hold exactly one character". I rewrite it to name the columns that still throw: Id_Item, Id_Site and Id_Storage, plus IType's one-character rule.

The comments next to the flags and the rating in every block need the same care. The ReadRock MySQL rating comment keeps its example that a stored rating of 40000 stops the read, because RatingFromColumn still passes non-empty text to Convert.ToInt16.

A few example inputs show the difference.

- IFound is NULL and everything else is valid. Today ReadItem throws FormatException from Convert.ToChar(""), count is never returned and closeDB is skipped. Afterwards myItem.IFound is '0', the method returns 1 and closeDB runs.
- IRating is NULL. Today it is the same FormatException. Afterwards myItem.IRating is 0.
- IRating stored as 40000 throws OverflowException both before and after.
- A flag stored as a single NUL character gives '0' both before and after.
- A flag stored as "1" stays '1'.
- A flag stored as "10" throws FormatException both before and after.

Callers will notice only the first two cases. Items that failed to load now load with '0' flags and a zero rating.

There is one knock-on effect. If an item loaded this way is saved back, the NULL probably becomes a stored '0', depending on how the write side serialises the flags. I think that is acceptable, because '0' is already what a NUL flag reads as, and callers compare against '0'. It is still worth checking on the write path.

Trim does not remove a NUL character, since it is not white space. So the NUL case still reaches Convert.ToChar and is caught by the explicit check inside FlagFromColumn, just as it was caught by the old if statements.

ReadBibliography and ReadbibliographyAuthorTitle have no flag or rating columns and are untouched. ReadRock's rock fields are untouched too: Id_Rock still comes from Id_Item, and RGroup and the properties stay plain text.

A test should load, on both database types, an item whose six flags and rating are all NULL, and expect a return value of 1, '0' in every flag and 0 as the rating. It should also confirm that "1" flags survive, that a NUL flag gives '0', and that a two-character flag or a rating of 40000 still throws. Finally, it should check that ReadRock on the same item returns the same values as ReadItem.

@@ -110,14 +110,14 @@
                     myItem.IWeight = reader["IWeight"].ToString().Trim();
                     myItem.ISite = reader["ISite"].ToString().Trim();
 
-                    // The six flags go through the same one-character rule as IType, so an empty
-                    // or multi-character flag column throws here.
-                    myItem.IFound = Convert.ToChar(reader["IFound"].ToString().Trim());
-                    myItem.IBought = Convert.ToChar(reader["IBought"].ToString().Trim());
-                    myItem.ITraded = Convert.ToChar(reader["ITraded"].ToString().Trim());
-                    myItem.IGift = Convert.ToChar(reader["IGift"].ToString().Trim());
-                    myItem.IForSale = Convert.ToChar(reader["IForSale"].ToString().Trim());
-                    myItem.IForTrade = Convert.ToChar(reader["IForTrade"].ToString().Trim());
+                    // The six flags go through FlagFromColumn: an empty or NULL flag column, or a
+                    // stored NUL character, reads as '0', while a multi-character flag still throws.
+                    myItem.IFound = FlagFromColumn(reader["IFound"]);
+                    myItem.IBought = FlagFromColumn(reader["IBought"]);
+                    myItem.ITraded = FlagFromColumn(reader["ITraded"]);
+                    myItem.IGift = FlagFromColumn(reader["IGift"]);
+                    myItem.IForSale = FlagFromColumn(reader["IForSale"]);
+                    myItem.IForTrade = FlagFromColumn(reader["IForTrade"]);
                  
                     // Price, acquisition date, sale price and item count stay as trimmed text, so
                     // they never fail to parse at this stage.
@@ -127,9 +127,10 @@
                     myItem.IComments = reader["IComments"].ToString().Trim();
 
                     myItem.INbrOfItems = reader["INbrOfItems"].ToString().Trim();
-                    // Convert.ToInt16 throws FormatException on empty text and OverflowException
-                    // outside -32768..32767; for example a stored rating of 40000 stops the read.
-                    myItem.IRating = Convert.ToInt16(reader["IRating"].ToString().Trim());
+                    // An empty or NULL rating reads as 0; other text still goes through
+                    // Convert.ToInt16, which throws OverflowException outside -32768..32767, so for
+                    // example a stored rating of 40000 stops the read.
+                    myItem.IRating = RatingFromColumn(reader["IRating"]);
                     myItem.IProtections = reader["IProtections"].ToString().Trim();
                     myItem.IGPS = reader["IGPS"].ToString().Trim();
                     myItem.IOtherCoordinates = reader["IOtherCoordinates"].ToString().Trim();
@@ -137,15 +138,6 @@
                     myItem.IReferencesRTF = reader["IReferencesRTF"].ToString().Trim();
                       
 
-                    // A flag whose one stored character is NUL (code 0) becomes the digit '0'; a
-                    // flag read as '1' is left alone. An empty flag never reaches this point,
-                    // because ToChar has already thrown.
-                    if (myItem.IFound == 0) { myItem.IFound = '0'; }
-                    if (myItem.IBought == 0)    { myItem.IBought = '0'; }
-                    if (myItem.ITraded == 0)    { myItem.ITraded = '0'; }
-                    if (myItem.IGift == 0)    { myItem.IGift = '0'; }
-                    if (myItem.IForSale  == 0)   { myItem.IForSale  = '0'; }
-                    if (myItem.IForTrade  == 0)   { myItem.IForTrade  = '0'; }
 
                     // Id_Rock is copied from Id_Item of the item row, not from TTRock.Id_Rock, so
                     // it is filled even without a rock row; item 42 with no rock row gives Id_Rock
@@ -177,8 +169,8 @@
                 {
                     count++;
 
-                    // The conversion rules match the MySQL branch: NULL numeric columns throw, and
-                    // character columns must hold exactly one character.
+                    // The conversion rules match the MySQL branch: a NULL Id_Item, Id_Site or
+                    // Id_Storage throws, and IType must hold exactly one character.
                     myItem.Id_Item = Convert.ToInt64(reader["Id_Item"].ToString().Trim());
                     myItem.INumber = reader["INumber"].ToString().Trim();
                     myItem.INumber_Upper = reader["INumber_Upper"].ToString().Trim();
@@ -214,14 +206,14 @@
                     myItem.IWeight = reader["IWeight"].ToString().Trim();
                     myItem.ISite = reader["ISite"].ToString().Trim();
 
-                    // The flags need a single character here too; a NUL character is normalised a
-                    // few statements below.
-                    myItem.IFound = Convert.ToChar(reader["IFound"].ToString().Trim());
-                    myItem.IBought = Convert.ToChar(reader["IBought"].ToString().Trim());
-                    myItem.ITraded = Convert.ToChar(reader["ITraded"].ToString().Trim());
-                    myItem.IGift = Convert.ToChar(reader["IGift"].ToString().Trim());
-                    myItem.IForSale = Convert.ToChar(reader["IForSale"].ToString().Trim());
-                    myItem.IForTrade = Convert.ToChar(reader["IForTrade"].ToString().Trim());
+                    // The flags use the same FlagFromColumn rule as the MySQL branch, so an empty,
+                    // NULL or NUL flag gives '0' on both database types.
+                    myItem.IFound = FlagFromColumn(reader["IFound"]);
+                    myItem.IBought = FlagFromColumn(reader["IBought"]);
+                    myItem.ITraded = FlagFromColumn(reader["ITraded"]);
+                    myItem.IGift = FlagFromColumn(reader["IGift"]);
+                    myItem.IForSale = FlagFromColumn(reader["IForSale"]);
+                    myItem.IForTrade = FlagFromColumn(reader["IForTrade"]);
 
                     myItem.IPrice = reader["IPrice"].ToString().Trim();
                     myItem.IAcquisitionDate = reader["IAcquisitionDate"].ToString().Trim();
@@ -229,24 +221,14 @@
                     myItem.IComments = reader["IComments"].ToString().Trim();
 
                     myItem.INbrOfItems = reader["INbrOfItems"].ToString().Trim();
-                    // The same Int16 range and empty-text exceptions apply to the rating in this
-                    // branch.
-                    myItem.IRating = Convert.ToInt16(reader["IRating"].ToString().Trim());
+                    // The rating reads as 0 when empty, with the same Int16 range exception as in
+                    // the MySQL branch.
+                    myItem.IRating = RatingFromColumn(reader["IRating"]);
                     myItem.IProtections = reader["IProtections"].ToString().Trim();
                     myItem.IGPS = reader["IGPS"].ToString().Trim();
                     myItem.IOtherCoordinates = reader["IOtherCoordinates"].ToString().Trim();
                     myItem.IReferences = reader["IReferences"].ToString().Trim();
                     myItem.IReferencesRTF = reader["IReferencesRTF"].ToString().Trim();
-
-
-                    // The NUL-to-'0' normalisation for the six flags is repeated here so both
-                    // database types give the same values.
-                    if (myItem.IFound == 0) { myItem.IFound = '0'; }
-                    if (myItem.IBought == 0) { myItem.IBought = '0'; }
-                    if (myItem.ITraded == 0) { myItem.ITraded = '0'; }
-                    if (myItem.IGift == 0) { myItem.IGift = '0'; }
-                    if (myItem.IForSale == 0) { myItem.IForSale = '0'; }
-                    if (myItem.IForTrade == 0) { myItem.IForTrade = '0'; }
 
                     // As in the MySQL branch, the rock id comes from the item's Id_Item column, so
                     // it is set whether or not the join matched.
@@ -349,14 +331,15 @@
                     myItem.IWeight = reader["IWeight"].ToString().Trim();
                     myItem.ISite = reader["ISite"].ToString().Trim();
 
-                    // Each flag column must hold exactly one character for Convert.ToChar to
-                    // succeed.
-                    myItem.IFound = Convert.ToChar(reader["IFound"].ToString().Trim());
-                    myItem.IBought = Convert.ToChar(reader["IBought"].ToString().Trim());
-                    myItem.ITraded = Convert.ToChar(reader["ITraded"].ToString().Trim());
-                    myItem.IGift = Convert.ToChar(reader["IGift"].ToString().Trim());
-                    myItem.IForSale = Convert.ToChar(reader["IForSale"].ToString().Trim());
-                    myItem.IForTrade = Convert.ToChar(reader["IForTrade"].ToString().Trim());
+                    // An empty or NULL flag column, or a stored NUL character, reads as '0', so
+                    // callers can compare flags against '0' without a separate case; a flag of
+                    // two or more characters still throws.
+                    myItem.IFound = FlagFromColumn(reader["IFound"]);
+                    myItem.IBought = FlagFromColumn(reader["IBought"]);
+                    myItem.ITraded = FlagFromColumn(reader["ITraded"]);
+                    myItem.IGift = FlagFromColumn(reader["IGift"]);
+                    myItem.IForSale = FlagFromColumn(reader["IForSale"]);
+                    myItem.IForTrade = FlagFromColumn(reader["IForTrade"]);
 
                     myItem.IPrice = reader["IPrice"].ToString().Trim();
                     myItem.IAcquisitionDate = reader["IAcquisitionDate"].ToString().Trim();
@@ -364,23 +347,14 @@
                     myItem.IComments = reader["IComments"].ToString().Trim();
 
                     myItem.INbrOfItems = reader["INbrOfItems"].ToString().Trim();
-                    // The rating must be non-empty and fit in a 16-bit signed integer.
-                    myItem.IRating = Convert.ToInt16(reader["IRating"].ToString().Trim());
+                    // The rating reads as 0 when empty and must otherwise fit in a 16-bit signed
+                    // integer.
+                    myItem.IRating = RatingFromColumn(reader["IRating"]);
                     myItem.IProtections = reader["IProtections"].ToString().Trim();
                     myItem.IGPS = reader["IGPS"].ToString().Trim();
                     myItem.IOtherCoordinates = reader["IOtherCoordinates"].ToString().Trim();
                     myItem.IReferences = reader["IReferences"].ToString().Trim();
                     myItem.IReferencesRTF = reader["IReferencesRTF"].ToString().Trim();
-
-
-                    // A NUL flag character is replaced by '0', so callers can compare flags
-                    // against '0' without a separate NUL case.
-                    if (myItem.IFound == 0) { myItem.IFound = '0'; }
-                    if (myItem.IBought == 0) { myItem.IBought = '0'; }
-                    if (myItem.ITraded == 0) { myItem.ITraded = '0'; }
-                    if (myItem.IGift == 0) { myItem.IGift = '0'; }
-                    if (myItem.IForSale == 0) { myItem.IForSale = '0'; }
-                    if (myItem.IForTrade == 0) { myItem.IForTrade = '0'; }
 
 
                 }
@@ -440,12 +414,14 @@
                     myItem.IWeight = reader["IWeight"].ToString().Trim();
                     myItem.ISite = reader["ISite"].ToString().Trim();
 
-                    myItem.IFound = Convert.ToChar(reader["IFound"].ToString().Trim());
-                    myItem.IBought = Convert.ToChar(reader["IBought"].ToString().Trim());
-                    myItem.ITraded = Convert.ToChar(reader["ITraded"].ToString().Trim());
-                    myItem.IGift = Convert.ToChar(reader["IGift"].ToString().Trim());
-                    myItem.IForSale = Convert.ToChar(reader["IForSale"].ToString().Trim());
-                    myItem.IForTrade = Convert.ToChar(reader["IForTrade"].ToString().Trim());
+                    // The same flag and rating helpers as in the MySQL branch keep results
+                    // identical across database types.
+                    myItem.IFound = FlagFromColumn(reader["IFound"]);
+                    myItem.IBought = FlagFromColumn(reader["IBought"]);
+                    myItem.ITraded = FlagFromColumn(reader["ITraded"]);
+                    myItem.IGift = FlagFromColumn(reader["IGift"]);
+                    myItem.IForSale = FlagFromColumn(reader["IForSale"]);
+                    myItem.IForTrade = FlagFromColumn(reader["IForTrade"]);
 
                     myItem.IPrice = reader["IPrice"].ToString().Trim();
                     myItem.IAcquisitionDate = reader["IAcquisitionDate"].ToString().Trim();
@@ -453,22 +429,12 @@
                     myItem.IComments = reader["IComments"].ToString().Trim();
 
                     myItem.INbrOfItems = reader["INbrOfItems"].ToString().Trim();
-                    myItem.IRating = Convert.ToInt16(reader["IRating"].ToString().Trim());
+                    myItem.IRating = RatingFromColumn(reader["IRating"]);
                     myItem.IProtections = reader["IProtections"].ToString().Trim();
                     myItem.IGPS = reader["IGPS"].ToString().Trim();
                     myItem.IOtherCoordinates = reader["IOtherCoordinates"].ToString().Trim();
                     myItem.IReferences = reader["IReferences"].ToString().Trim();
                     myItem.IReferencesRTF = reader["IReferencesRTF"].ToString().Trim();
-
-
-                    // The same flag normalisation as in the MySQL branch keeps results identical
-                    // across database types.
-                    if (myItem.IFound == 0) { myItem.IFound = '0'; }
-                    if (myItem.IBought == 0) { myItem.IBought = '0'; }
-                    if (myItem.ITraded == 0) { myItem.ITraded = '0'; }
-                    if (myItem.IGift == 0) { myItem.IGift = '0'; }
-                    if (myItem.IForSale == 0) { myItem.IForSale = '0'; }
-                    if (myItem.IForTrade == 0) { myItem.IForTrade = '0'; }
 
  
                 }
@@ -702,6 +668,48 @@
         }
 
 
+        /// <summary>
+        ///  this function turns a one-character flag column into a char, reading an empty, NULL or NUL flag as '0'
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// 
+        private static char FlagFromColumn(object value)
+        {
+            // DBNull converts to an empty string, so a NULL column and an empty one are
+            // handled the same way.
+            string text = value.ToString().Trim();
+
+            if (text.Length == 0) return '0';
+
+            // Two or more characters still make Convert.ToChar throw FormatException.
+            char flag = Convert.ToChar(text);
+
+            // A stored NUL character (code 0) is read as the digit '0'; '1' is left alone.
+            if (flag == 0) { flag = '0'; }
+
+            return flag;
+        }
+
+
+        /// <summary>
+        ///  this function turns the rating column into a short, reading an empty or NULL rating as 0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        /// 
+        private static short RatingFromColumn(object value)
+        {
+            // DBNull converts to an empty string, which is read as no rating.
+            string text = value.ToString().Trim();
+
+            if (text.Length == 0) return 0;
+
+            // Values outside -32768..32767 still make Convert.ToInt16 throw OverflowException.
+            return Convert.ToInt16(text);
+        }
+
+
 
 
     }
